The chat host process gives work in progress no time to finish when it stops. After ExitProcess, the service host closes with a zero timeout, and when the watched parent process ends, the process exits immediately, so a chat reply in progress can be cut off. Launchers should be able to pass an optional third argument, a shutdown grace period in milliseconds, that applies in both cases once the service is ready. A lost parent must still give exit code 3 and must not keep the process alive much beyond that period. Without a positive number there, shutdown stays as it is today.

There are two ways out of this process once the service is up, and neither gives a running call any time. After ExitProcess sets the shared event, Main returns from waitForExit.WaitOne() and calls serviceHost.Close(TimeSpan.Zero). When the watched parent ends, ParentProcessExited prints a message and calls Environment.Exit with LostParentProcessExitCode, which does not close the host at all.

For a chat service this is a real gap, because producing a reply probably takes seconds rather than milliseconds. A second client that is waiting for its answer when ExitProcess arrives loses that answer. The reply to the ExitProcess call itself may even be at risk, since the event is probably set while that call is still running and the close that follows has no time budget.

The right length depends on the launcher, so I do not want to hard-code a longer timeout. Some launchers want the child gone at once, and a fixed delay would slow them down for nothing. The process already takes its settings as positional arguments, with the parent id in args[1] read through int.TryParse, so an optional third argument in milliseconds fits the same pattern. I prefer this to a configuration setting because the launcher that decides when to stop the child also starts it.

Parsing follows the leniency that the second argument already has. A missing or non-numeric second argument means that no parent is watched, and in the same way a missing, non-numeric, zero or negative third argument gives TimeSpan.Zero. A launcher that wants a grace period without a watched parent can pass a negative id in second place, because HookUpExitEventToParentProcess already treats that as having no parent. The one caller who would notice a difference is one that already passes a positive number in third place, and Main has no use for such an argument today.

The ExitProcess path is simple: Close receives the parsed period instead of TimeSpan.Zero. The lost-parent path needs more thought, because ParentProcessExited normally runs on another thread and the host is a local variable in Main. I could keep the host in a static field and close it from the handler, but then two threads could close the same object when ExitProcess and the end of the parent coincide. I would rather keep Main as the only place that closes the host, and let the handler only signal it.

So Main waits on two handles with WaitHandle.WaitAny: the existing waitForExit and a static ManualResetEvent that the handler sets. Reusing waitForExit for the parent case would need a reference to it outside Main, and it would also lose the reason for stopping. A separate manual-reset event stays signalled, so Main can still ask after closing whether the parent was lost, and choose exit code 3 on that basis.

That question belongs in a finally block around Close. If Close throws while the parent is gone, the launcher contract still calls for code 3, not for whatever an unhandled exception produces. When the parent is not lost, the finally block does nothing and an exception from Close travels on exactly as it does now. The check also covers a parent that ends while Main is already closing after ExitProcess: the event is set by then, so the result is still 3.

The handler must not trust Main blindly, though. The purpose of watching the parent is that the child does not linger, and a close that hangs would defeat it. After setting the event, the handler therefore sleeps for the grace period and then reaches the same Environment.Exit call as today. Normally Main finishes first and ends the process while the handler sleeps. Otherwise the handler ends it once the period has passed.

Startup needs care as well. If the parent disappears before the service is ready, there is no work to protect, and waiting would only delay the exit. A volatile flag, set just before Main starts waiting, tells the handler whether the grace period applies. The direct call made when parent.HasExited is true happens before that point, on Main's own thread, so it must exit at once; sleeping there would hold up startup for no benefit. The period is parsed before the parent is hooked up, so the handler never sees a value that has not been set yet.

Take a third argument of 5000 and a call that needs two more seconds when the parent ends. Under the present lines the argument has no effect and the process exits with code 3 immediately, so the call is lost. Under the new lines the handler signals Main, Close gets up to 5000 milliseconds, and the process exits with code 3 after about two seconds if nothing else holds the host open. With a third argument of abc, the period is TimeSpan.Zero, the handler skips the signal, and the process exits with code 3 at once, as it does today.

One effect of the option deserves attention. Named pipe connections carry sessions, so Close probably waits for connected clients to disconnect as well as for running calls. A client that keeps its channel open may therefore use up the whole period after ExitProcess. That is acceptable for something a launcher asks for explicitly, but it is a reason to keep the default at zero. How ServiceHost behaves when its timeout runs out still has to be checked on the framework version in use.

Tests should start the process and look at exit codes and elapsed time. They should pin down that a call in progress completes within the period after ExitProcess and after the loss of the parent, that the second case gives code 3, and that a call longer than the period does not keep the process alive much beyond it. They should also cover a parent that is already gone at startup with a long period, which must exit at once, and third arguments of abc, 0 and -1, which must behave like a missing one.

@@ -3,7 +3,11 @@
  * first argument. An optional second argument is a parent process id: when that process ends, or
  * is already gone, this process exits with code 3. After opening the host, it sets a named event
  * whose name is the same address string, telling the launcher that the service is ready. It then
- * blocks until ExitProcess sets the shared auto-reset event, and closes the host.
+ * blocks until ExitProcess sets the shared auto-reset event, and closes the host. An optional third
+ * argument is a shutdown grace period in milliseconds: calls in progress get up to that long to
+ * finish, both after ExitProcess and when the parent ends while the service is running. The exit
+ * code for a lost parent is 3 either way. To use a grace period without a parent, pass a negative
+ * parent process id.
  */
 using System;
 using System.ServiceModel;
@@ -17,10 +21,22 @@
     {
         private const int LostParentProcessExitCode = 3;
 
+        // Tells Main to close the host because the parent ended. Only used with a grace period.
+        private static readonly ManualResetEvent ParentLostEvent = new ManualResetEvent(false);
+
+        // Zero means that shutdown does not wait for calls in progress.
+        private static TimeSpan shutdownGracePeriod = TimeSpan.Zero;
+
+        // Set by Main once the service is ready, read on the process-exit event thread.
+        private static volatile bool isServing;
+
         static void Main(string[] args)
         {
             try
             {
+                // Must be known before the parent is watched, since the exit handler reads it.
+                shutdownGracePeriod = ParseShutdownGracePeriod(args);
+
                 // A missing or non-numeric second argument means no parent is watched.
                 if (args.Length >= 2 && int.TryParse(args[1], out var parentProcessId))
                 {
@@ -54,8 +70,22 @@
                             throw;
                         }
 
-                        waitForExit.WaitOne();
-                        serviceHost.Close(TimeSpan.Zero);
+                        isServing = true;
+                        WaitHandle.WaitAny(new WaitHandle[] { waitForExit, ParentLostEvent });
+
+                        try
+                        {
+                            serviceHost.Close(shutdownGracePeriod);
+                        }
+                        finally
+                        {
+                            // Also covers a parent that ends while the host is already closing
+                            // after ExitProcess.
+                            if (ParentLostEvent.WaitOne(0))
+                            {
+                                Environment.Exit(LostParentProcessExitCode);
+                            }
+                        }
                     }
                 }
             }
@@ -64,6 +94,20 @@
                 Console.WriteLine(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional third argument. Anything but a positive number of milliseconds means
+        /// no grace period.
+        /// </summary>
+        private static TimeSpan ParseShutdownGracePeriod(string[] args)
+        {
+            if (args.Length >= 3 && int.TryParse(args[2], out var milliseconds) && milliseconds > 0)
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            return TimeSpan.Zero;
         }
 
         private static void HookUpExitEventToParentProcess(int parentProcessId)
@@ -86,7 +130,8 @@
                 catch { }
 
                 // Covers a parent that exited before the handler was attached, since Exited would
-                // never fire for it.
+                // never fire for it. The service is not ready yet at this point, so the process
+                // exits at once, whatever the grace period is.
                 if (parent.HasExited)
                 {
                     ParentProcessExited(null, EventArgs.Empty);
@@ -103,11 +148,21 @@
 
         /// <summary>
         /// Runs on the process-exit event thread, or directly with a null sender from the HasExited
-        /// check.
+        /// check. Exits at once, unless the service is running and a grace period was given; then
+        /// Main gets that long to close the host first.
         /// </summary>
         private static void ParentProcessExited(object sender, EventArgs e)
         {
             Console.WriteLine("Parent process exited.");
+
+            if (isServing && shutdownGracePeriod > TimeSpan.Zero)
+            {
+                // Main normally ends the process during this sleep. If closing the host hangs, the
+                // exit below still stops the process from outliving its parent for long.
+                ParentLostEvent.Set();
+                Thread.Sleep(shutdownGracePeriod);
+            }
+
             Environment.Exit(LostParentProcessExitCode);
         }
     }
